This exit always shows the same hard-coded boast on the loading screen, in English or French. Level designers who place it in other levels cannot change that text from the editor. They should be able to set their own message for each language. When they leave it blank, today's text should still appear.

Today ShowLoader builds `texte` entirely in code. When SETTINGS_Language is 1 it gets the two-line "I'll soon be rich…" message. Any other value gets the longer French one. That text is then pushed into the Text_loader TextMesh while NextScene loads. The only thing a designer can set on the component is NextScene. So every exit using this class says the same thing, whatever level it closes. Reusing the class for another ending means copying it or editing the code.

I want two public string fields next to NextScene, MessageEnglish and MessageFrench, so Unity serializes them and shows them in the inspector. In ShowLoader, after the built-in text is chosen and before the first wait, a non-empty field for the active language replaces `texte`. I keep the built-in strings as the fallback instead of moving them into field initializers. That way scenes that already hold a serialized instance show the same text as before, since their new fields come back empty. The language split mirrors the existing condition exactly. A value of 1 checks MessageEnglish, and every other value, 0 included, checks MessageFrench. The comment about which message each value picks stays true for the built-in text.

Inspector string fields usually deserialize as "", but a component added from code leaves them null. So the check uses string.IsNullOrEmpty, and both cases fall back to the default. Nothing else changes. NextScene is still saved to SETTINGS_LEVEL first, the timing is the same, and the text is only shown when LoadWindow exists. The level-flow tests that list the type by typeof keep compiling, since no existing member changes.

Examples: with SETTINGS_Language 1 and MessageEnglish left empty, the loader shows "I'll soon be rich, covered with glory!" followed by the second line, exactly as now. With SETTINGS_Language 0 and MessageFrench set to "Enfin libre !", the loader now shows "Enfin libre !" instead of the multi-line French text. A test should pin both the fallback and the override for each language value.

@@ -11,6 +11,10 @@
 public class RichesExitLoader : MonoBehaviour
 {
 	public string NextScene;
+	// Optional loader messages for this exit, one per language. When left empty, the
+	// built-in text for the current language is shown instead.
+	public string MessageEnglish;
+	public string MessageFrench;
 	private int CHARACTER_GENRE;
 	private int SETTINGS_Language;
 	private int SETTINGS_Quality;
@@ -64,6 +68,14 @@
 			texte = texte + "\r\n";
 			texte = texte + "non ?!";
 		}
+		// A message set on the component replaces the built-in text for the same language.
+		if (SETTINGS_Language == 1) {
+			if (!string.IsNullOrEmpty(MessageEnglish))
+				texte = MessageEnglish;
+		} else {
+			if (!string.IsNullOrEmpty(MessageFrench))
+				texte = MessageFrench;
+		}
 		yield return new WaitForSeconds(1);
 		GameObject loaderWindow = GameObject.Find("LoadWindow");
 		if ( loaderWindow ) {
